The Sample Collection Method definition (SCM, Type-18, Field-12) states that the text runs from 1 to 255 Unicode characters and that the field may be left out. Code holding a proposed collection method cannot ask this definition whether the text fits. Callers have to repeat the limits themselves, and a plain string length miscounts characters outside the basic plane. We want the definition to answer for a given text: nothing wrong when it is absent or fits, otherwise a readable message with the allowed range and the actual count. What the definition reports today must stay the same.

The class describes one field, and the lines that matter are short. CharFormat hands the literals 1 and 255 to a CharacterConstraints together with a Unicode character type. CondCode returns eCondition.Optional, and its comment explains that the method may be left out but cannot be empty once present. Both facts are right there, yet only as values passed on to other types. Nothing in these members takes a piece of text and says whether it suits the field.

That matters because SCM is free text. A person or an importing program supplies it, and 255 is a limit that a descriptive sentence or two can pass. Whoever collects that text wants to know early, before a record is built around it. Today they would have to copy the two numbers and the rule about absence into their own code, where they can drift from what CharFormat says.

The copied check is also easy to get wrong. The obvious version compares string.Length with 255, but Length counts UTF-16 units, while the comment in CharFormat speaks of Unicode characters. A character outside the basic plane takes two units. Take a text of 200 test-tube emoji: its Length is 400, so the naive check refuses it, although it is 200 characters and well inside the range. The count therefore belongs next to the limit it is measured against.

I will add a public method, FindLengthProblem, which returns null when there is nothing to object to and a sentence otherwise. A plain bool would be smaller, but the caller would then have to compose the explanation and would need the limits again to do so, which is the duplication I want to end. Throwing is a poor fit too, since an overlong description is ordinary input. I considered asking the CharacterConstraints object that CharFormat builds, but whether it offers such a question for a bare string would have to be checked, so I rely only on plain string and char operations.

The limits move into two private constants, MinCharacters and MaxCharacters, used by both CharFormat and the new method. An int constant with the value 1 or 255 converts just as the literal does, so the constructor call binds as before and receives the same values. I keep the constants private because nobody outside needs them. The remark that 255 is the longest limit among these fields moves with the number it explains.

Counting goes into a small private helper, CountCharacters. It steps through the string and advances by two where char.IsSurrogatePair finds a pair, and by one everywhere else. That call is safe on the last index, where it simply returns false. I count code points, not text elements: a letter followed by a combining accent is two characters here, which is the plain reading of a limit given in Unicode characters. A lone half of a pair counts as one and is not reported, because the method judges length only, and its name says so.

Absence needs care. CondCode says Optional, so null means that the field is left out and yields no problem. An empty string is a different case: the field is present with no content, and the minimum of 1 refuses it. I add a line to the CondCode comment so that the link between the two members is stated where the rule lives.

With the new lines, "Buccal swab" counts 11 characters and gives null. An empty string gives "Sample Collection Method must hold 1 to 255 characters, but holds 0." A string of 256 letters gives the same sentence ending in 256, and the 200 emoji give null. Under the present lines none of these inputs can be put to the class at all. The name at the start of the message comes from ContentDescription, so the wording follows the field's own description.

Tests should pin down null, the empty string, exactly 1, exactly 255 and 256 characters, and 255 characters outside the basic plane, which must pass, next to 256 of them, which must not. One more should confirm that CharFormat still carries 1 and 255. It also remains to be checked that the library's own validation counts a surrogate pair as one character; if it counts units instead, the two answers would differ for such texts, and that would deserve a separate decision.

@@ -13,15 +13,19 @@
     /// </summary>
     public class Info_18_012_SCM_2011 : ValueDescriptions
     {
+        // Limits of the free text, counted in Unicode characters. The upper one is the longest
+        // limit among these fields.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 255;
+
         /// <summary>
         /// CharFormat
         /// </summary>
         /// <returns>Returns the character format for this field.</returns>
         public override CharacterConstraints CharFormat
         {
-            // Free text of 1 to 255 Unicode characters is accepted, the longest limit among these
-            // fields.
-            get { return new CharacterConstraints(1, 255, new Unicode()); }
+            // Free text is accepted, within the same limits that FindLengthProblem applies.
+            get { return new CharacterConstraints(MinCharacters, MaxCharacters, new Unicode()); }
         }
 
         /// <summary>
@@ -30,6 +34,7 @@
         public override eCondition CondCode
         {
             // The collection method may be left out, but when it is present it cannot be empty.
+            // FindLengthProblem follows this: null passes, an empty text does not.
             get { return eCondition.Optional; }
         }
 
@@ -42,11 +47,51 @@
         }
 
         /// <summary>
+        /// CountCharacters
+        /// </summary>
+        /// <returns>Returns the number of Unicode characters in the text.</returns>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+
+            // A surrogate pair takes two chars but is one character.
+            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// FieldNumber
         /// </summary>
         public override uint FieldNumber
         {
             get { return 12; }
+        }
+
+        /// <summary>
+        /// FindLengthProblem
+        /// </summary>
+        /// <param name="text">The collection method, or null when the field is left out.</param>
+        /// <returns>Returns what is wrong with the length of the text, or null when it fits.</returns>
+        public string FindLengthProblem(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int count = CountCharacters(text);
+
+            if (count >= MinCharacters && count <= MaxCharacters)
+            {
+                return null;
+            }
+
+            return ContentDescription + " must hold " + MinCharacters + " to " + MaxCharacters
+                + " characters, but holds " + count + ".";
         }
 
         /// <summary>
